When several editors show the same text buffer, the shared outline tracker really follows only the first one. Scrolling any other editor produces no collapse notifications, so margins and region markers can be left in the wrong place. The collapsable regions also keep coming from the editor that was attached first, even after it has been detached and others remain. Every attached editor should count equally: a vertical move in any of them should notify all of them, once per new position. When the supplying editor leaves, regions should come from a remaining one, followed by the usual region scan notification.

The tracker is meant to be shared by all editors on one buffer, but its state is built around a single one. The comment on `vsEditorList` says it plainly: element 0 is the only editor whose text and scroll events are subscribed. Binding confirms this, because the two handlers are attached only when the count is 1. There is also one `scrollTop` field for the whole tracker, so even if more editors were watched there would be nowhere to keep their positions.

Take two editors, A and B, on the same buffer, both at vertical position 0. If A scrolls to 40, the comparison against `scrollTop` fails, both editors get the before and after collapse notifications, and 40 is stored. If B scrolls to 40 instead, nothing happens at all, because nobody listens to B. `GetCollapsableRegions` does not make up for it either, since it checks only `vsEditorList[0]`, which is still at 0.

The second half of the problem is the region provider. It is built in `Attach` from the editor being attached, and `outlinerAdapter` is readonly, so it never changes during the tracker's life. When A is detached and B stays, the unbinding code moves the event handlers to B but leaves the provider alone. Outlining state in the WPF editor belongs to a view, so from then on B is probably served regions from a view that is closing or already closed.

Both symptoms have the same cause: the first editor is treated as the tracker's identity. I want to remove that privilege rather than work around it. The natural unit is one small object per bound editor, holding the adapter and its own last scroll value and owning its two event subscriptions. I make this a private nested class, `WatchedEditor`, because nothing outside the tracker needs it.

Simply subscribing every editor while keeping the single `scrollTop` would be shorter, but it would be wrong. With A at 0 and B at 40, a check of A right after one of B would see 40 and a check of B right after one of A would see 0, so every switch between the two would look like a move and both editors would be notified for nothing. A dictionary from adapter to integer would fix that, but then the subscriptions and the position would live in two structures that have to be kept in step. One object per editor keeps them together.

With the new code, B scrolling from 0 to 40 makes `UpdateScrollTop` return true, and both editors receive the two notifications. A second event from B at 40 returns false and does nothing. If A then moves to 40 as well, that is a move for A and is announced, since A still holds 0. For a tracker with only one editor, the same moves lead to the same notifications as today.

The handlers now read the position from the adapter the object holds, not from the sender argument. Those are probably the same object, since the adapter is what raises the event. Tying the value to the held adapter means a stored position can never be compared with a reading taken from some other editor.

The order of storing and notifying has to change. Today the position is stored only after the notifications have gone out. With one watched editor that is mostly harmless, but once all are watched, a listener that scrolls another editor in response, or asks for the regions again, could come back in while the old value still stands and start another round. Storing first means each position is announced once. The price is that if a listener throws, that position is not announced again at the next event; the exception is still traced and rethrown as now.

`GetCollapsableRegions` now checks each bound editor in turn, over a copy of the list, because a notification could lead to an editor being attached or detached. If two editors have both moved without an event, both moves are announced, which costs an extra round but loses nothing. A failure while reading any editor's position still ends in the trace and the empty list; that now applies to any of the editors and not just the first, which I accept because the method already promises that outcome for any failure.

For the provider, the tracker remembers which editor supplied it in `outlinerSource`. After an editor is unbound and others remain, `EnsureOutlinerSource` checks whether the supplier is still bound and, if not, builds a new provider from the first remaining editor that can give one. The change listener moves from the old provider to the new one. If B leaves while A is the supplier, nothing is rebuilt, so the common case stays cheap.

A remaining editor may be closing too, for example when a whole window set goes away. `CreateOutliner` may then return null or throw. Neither should make detaching A fail because of B, so I trace the exception and try the next editor. If none can supply a provider, the old one stays, which is today's behaviour, and the same check runs again when another editor is bound or unbound.

Replacing the provider can change what is collapsed, since B may have different regions folded than A. The remaining editors need to hear about that, so the swap goes through `StartScroll`, and the existing one-second timer ends in the region scan notification. A caller can notice that `IsIdle` turns false for that second after such a detach. I prefer that to notifying straight from inside the detach, where listeners would run in the middle of the unbinding.

Text events are subscribed for every editor as well. A single change to a shared buffer will probably be raised by each adapter, so `ClearFlag` may run once per editor for one keystroke. Keeping text events on a chosen editor would avoid that, but it would bring back the handover from one editor to the next that this work gets rid of. Clearing a flag several times looks like a fair price for the simpler rule.

Tests should use two fake editors on one buffer. They should pin that moving the second from 0 to 40 notifies both exactly once, and that repeating 40 stays silent. They should also check that a detached editor's later events have no effect, and that detaching the supplier makes the regions come from the remaining editor and is followed by a region scan notification. Detaching the other editor should leave the provider as it is, and a remaining editor that cannot supply a provider should not make the detach throw.

@@ -3,9 +3,11 @@
  * outlining and scroll activity into collapse and region-scan notifications for those editors.
  * Attach finds or builds the tracker, taking a region provider from the WPF outlining manager or,
  * failing that, from the hidden text session. Detach unregisters an editor and drops the tracker
- * once no editors remain. Only the first bound editor's text and scroll events are watched, and a
- * change in its vertical scroll position notifies all editors. Outlining changes restart a
- * one-second timer; when it fires, every editor is told the region scan is complete.
+ * once no editors remain. Every bound editor's text and scroll events are watched, and a change in
+ * the vertical scroll position of any of them notifies all editors. If the editor that supplied the
+ * region provider is detached while others remain, a provider is built from one of those instead.
+ * Outlining changes and such a replacement restart a one-second timer; when it fires, every editor
+ * is told the region scan is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -38,24 +40,81 @@
 		/// </summary>
 		private static readonly Dictionary<VsEditorAdapter, EditorOutlineTracker> editorAdapters = new Dictionary<VsEditorAdapter, EditorOutlineTracker>();
 		/// <summary>
-		/// Editors bound to this tracker. Element 0 is the only one whose text and scroll events
-		/// are subscribed.
-		/// </summary>
-		private readonly List<VsEditorAdapter> vsEditorList = new List<VsEditorAdapter>();
+		/// Editors bound to this tracker, in the order they were attached. Each one is watched and
+		/// has its own last known scroll position.
+		/// </summary>
+		private readonly List<WatchedEditor> watchedEditors = new List<WatchedEditor>();
 		private readonly IVsTextLines docData;
-		private readonly HiddenRegionsBase outlinerAdapter;
+		/// <summary>
+		/// Region provider shared by all bound editors. It is replaced when the editor it was built
+		/// from is detached while others remain.
+		/// </summary>
+		private HiddenRegionsBase outlinerAdapter;
+		/// <summary>
+		/// Editor from which the current region provider was built.
+		/// </summary>
+		private VsEditorAdapter outlinerSource;
 		/// <summary>
 		/// Timer used to wait for outlining changes to settle; null means the tracker is idle.
 		/// </summary>
 		private Timer scrollTracker;
-		/// <summary>
-		/// Last vertical scroll value seen from the watched editor; starts at 0.
-		/// </summary>
-		private int scrollTop;
-
-		private EditorOutlineTracker(IVsTextLines aDocData, HiddenRegionsBase aVsOutlinerAdapter) {
+
+		/// <summary>
+		/// One editor bound to the tracker, with the vertical scroll value last seen in it. The
+		/// value starts at 0, so an editor bound while scrolled counts as moved at its first check.
+		/// </summary>
+		private sealed class WatchedEditor {
+			private readonly EditorOutlineTracker tracker;
+			private readonly VsEditorAdapter vsEditor;
+			private int scrollTop;
+
+			public WatchedEditor(EditorOutlineTracker aTracker, VsEditorAdapter aVsEditor) {
+				tracker = aTracker;
+				vsEditor = aVsEditor;
+			}
+
+			public VsEditorAdapter VsEditor {
+				get { return vsEditor; }
+			}
+
+			public void Subscribe() {
+				vsEditor.TextChanged += OnTextChanged;
+				vsEditor.ScrollChanged += OnScrollChanged;
+			}
+
+			public void Unsubscribe() {
+				vsEditor.TextChanged -= OnTextChanged;
+				vsEditor.ScrollChanged -= OnScrollChanged;
+			}
+
+			/// <summary>
+			/// Reads the editor's vertical scroll value and stores it. Returns true if it differs
+			/// from the value stored before.
+			/// </summary>
+			public bool UpdateScrollTop() {
+				ITextEditor textEditor = vsEditor;
+				int vscroll_x, vscroll_y, hscroll_x, hscroll_y;
+				textEditor.GetScrollInfo(true, out hscroll_y, out vscroll_y, out hscroll_x, out vscroll_x);
+				if(scrollTop == vscroll_y)
+					return false;
+
+				scrollTop = vscroll_y;
+				return true;
+			}
+
+			private void OnTextChanged(ITextEditor textEditor_, TextChangedEventArgs e_) {
+				tracker.OnTextChanged(this);
+			}
+
+			private void OnScrollChanged(ITextEditor textEditor_, bool horizontal_) {
+				tracker.AfterOutliningStateChanged(this);
+			}
+		}
+
+		private EditorOutlineTracker(IVsTextLines aDocData, HiddenRegionsBase aVsOutlinerAdapter, VsEditorAdapter aOutlinerSource) {
 			docData = aDocData;
 			outlinerAdapter = aVsOutlinerAdapter;
+			outlinerSource = aOutlinerSource;
 		}
 
 		public bool IsIdle() {
@@ -63,7 +122,7 @@
 		}
 
 		private bool HasVsEditors() {
-			return vsEditorList.Count > 0;
+			return watchedEditors.Count > 0;
 		}
 
 		public static EditorOutlineTracker Attach(VsEditorAdapter aVsEditor) {
@@ -77,7 +136,9 @@
 					if(aVsOutlinerAdapter == null)
 						return null;
 					if(!editorManagers.TryGetValue(textLines, out result)) {
-						result = new EditorOutlineTracker(textLines, aVsOutlinerAdapter);
+						// The supplying editor is remembered, because the provider has to be
+						// replaced once that editor is detached.
+						result = new EditorOutlineTracker(textLines, aVsOutlinerAdapter, aVsEditor);
 						result.outlinerAdapter.AddChangeListener(VsOutliningChangedEvent);
 						if(aVsOutlinerAdapter.IsNativeOutlining())
 							editorManagers.Add(textLines, result);
@@ -119,14 +180,15 @@
 		}
 
 		/// <summary>
-		/// First refreshes notifications against the first editor's scroll position, then returns
-		/// the provider's hidden regions. Any failure is traced and an empty list is returned
-		/// instead.
+		/// First refreshes notifications against the scroll position of every bound editor, then
+		/// returns the provider's hidden regions. Any failure is traced and an empty list is
+		/// returned instead.
 		/// </summary>
 		public IList<ICollapsableRegion> GetCollapsableRegions() {
 			try {
-				if(vsEditorList.Count > 0)
-					AfterOutliningStateChanged(vsEditorList[0]);
+				// A copy is walked, because a notification may attach or detach editors.
+				foreach(WatchedEditor watchedEditor in watchedEditors.ToArray())
+					AfterOutliningStateChanged(watchedEditor);
 
 				return this.outlinerAdapter.GetHiddenRegions();
 			}
@@ -219,77 +281,104 @@
 
 		private void BindVsEditorAdapter(VsEditorAdapter vsEditor) {
 			try {
-				vsEditorList.Add(vsEditor);
-
-				// Events are subscribed only for the first editor; editors added later receive
-				// notifications but are not watched. Binding the first editor also starts an
-				// initial scan timer.
-				if(vsEditorList.Count == 1) {
-					vsEditor.TextChanged += OnTextChanged;
-					vsEditor.ScrollChanged += OnScrollChanged;
+				WatchedEditor watchedEditor = new WatchedEditor(this, vsEditor);
+				watchedEditors.Add(watchedEditor);
+				watchedEditor.Subscribe();
+
+				// Binding the first editor starts an initial scan timer. An editor added later may
+				// be able to supply a provider when no earlier one could.
+				if(watchedEditors.Count == 1)
 					StartScroll();
-				}
-			}
-			catch(Exception ex) {
-				Tracer.WriteError(ex);
-				throw;
+				else
+					EnsureOutlinerSource();
+			}
+			catch(Exception ex) {
+				Tracer.WriteError(ex);
+				throw;
+			}
+		}
+
+		private int IndexOfVsEditor(VsEditorAdapter vsEditor) {
+			return watchedEditors.FindIndex(watchedEditor => watchedEditor.VsEditor.Equals(vsEditor));
+		}
+
+		/// <summary>
+		/// Keeps the region provider tied to an editor that is still bound. If the editor that
+		/// supplied it is gone, the first remaining editor able to supply a provider takes over.
+		/// If none is able to, the old provider stays until the next editor is bound or unbound.
+		/// </summary>
+		private void EnsureOutlinerSource() {
+			if(IndexOfVsEditor(outlinerSource) >= 0)
+				return;
+
+			foreach(WatchedEditor watchedEditor in watchedEditors) {
+				HiddenRegionsBase newOutlinerAdapter = null;
+				try {
+					newOutlinerAdapter = CreateOutliner(watchedEditor.VsEditor);
+				}
+				catch(Exception ex) {
+					// This editor may be closing as well, which must not fail the caller's own
+					// attach or detach, so the next editor is tried.
+					Tracer.WriteError(ex);
+				}
+				if(newOutlinerAdapter == null)
+					continue;
+
+				outlinerAdapter.RemoveChangeListener(VsOutliningChangedEvent);
+				outlinerAdapter = newOutlinerAdapter;
+				outlinerSource = watchedEditor.VsEditor;
+				outlinerAdapter.AddChangeListener(VsOutliningChangedEvent);
+
+				// The new provider may report other regions as collapsed, so the editors are told
+				// to rescan once the timer fires.
+				StartScroll();
+				return;
 			}
 		}
 
 		private void UnbindVsEditorAdapter(VsEditorAdapter vsEditor) {
 			try {
-				int index = vsEditorList.IndexOf(vsEditor);
-				vsEditorList.RemoveAt(index);
-
-				// When the watched first editor leaves, its handlers move to the new first editor.
-				// If no editors remain, the timer is disposed.
-				if(index == 0) {
-					vsEditor.TextChanged -= OnTextChanged;
-					vsEditor.ScrollChanged -= OnScrollChanged;
-
-					if(vsEditorList.Count > 0) {
-						vsEditorList[0].TextChanged += OnTextChanged;
-						vsEditorList[0].ScrollChanged += OnScrollChanged;
-					}
-					else
-						KillScrollTracker();
-				}
-			}
-			catch(Exception ex) {
-				Tracer.WriteError(ex);
-				throw;
-			}
-		}
-
-		private void OnTextChanged(ITextEditor textEditor_, TextChangedEventArgs e_) {
+				int index = IndexOfVsEditor(vsEditor);
+				WatchedEditor watchedEditor = watchedEditors[index];
+				watchedEditors.RemoveAt(index);
+				watchedEditor.Unsubscribe();
+
+				// The remaining editors may need a new provider. If no editors remain, the timer
+				// is disposed.
+				if(HasVsEditors())
+					EnsureOutlinerSource();
+				else
+					KillScrollTracker();
+			}
+			catch(Exception ex) {
+				Tracer.WriteError(ex);
+				throw;
+			}
+		}
+
+		private void OnTextChanged(WatchedEditor watchedEditor) {
 			// Text edits clear the provider flag even when the scroll position has not changed.
 			if(this.outlinerAdapter != null)
 				this.outlinerAdapter.ClearFlag();
-			AfterOutliningStateChanged(textEditor_);
-		}
-
-		private void OnScrollChanged(ITextEditor textEditor_, bool horizontal_) {
-			this.AfterOutliningStateChanged(textEditor_);
-		}
-
-		/// <summary>
-		/// Only a change in vertical scroll position triggers notifications. For example, with
-		/// scrollTop 0 and a new value of 40, every editor gets before- and after-collapse
-		/// notifications and 40 is stored; a second call at 40 does nothing.
-		/// </summary>
-		private void AfterOutliningStateChanged(ITextEditor textEditor) {
-			try {
-				int vscroll_x, vscroll_y, hscroll_x, hscroll_y;
-				textEditor.GetScrollInfo(true, out hscroll_y, out vscroll_y, out hscroll_x, out vscroll_x);
-				if(this.scrollTop != vscroll_y) {
+			AfterOutliningStateChanged(watchedEditor);
+		}
+
+		/// <summary>
+		/// Only a change in the given editor's vertical scroll position triggers notifications. For
+		/// example, if 0 was last seen in it and the new value is 40, 40 is stored and every bound
+		/// editor gets before- and after-collapse notifications; a second call at 40 does nothing.
+		/// </summary>
+		private void AfterOutliningStateChanged(WatchedEditor watchedEditor) {
+			try {
+				// The new position is stored before anyone is notified, so a listener that scrolls
+				// an editor or asks for the regions does not set off the same notification again.
+				if(watchedEditor.UpdateScrollTop()) {
 					if(this.outlinerAdapter != null)
 						this.outlinerAdapter.ClearFlag();
 
 					NotifyBeforeCollapseChanged();
 
 					NotifyAfterCollapseChanged();
-
-					this.scrollTop = vscroll_y;
 
 					// The timer is restarted only if it is already running, so scrolling delays a
 					// pending scan but never starts a new one.
@@ -305,8 +394,8 @@
 
 		private void NotifyBeforeCollapseChanged() {
 			try {
-				foreach(VsEditorAdapter vsEditor in vsEditorList)
-					vsEditor.RaiseBeforeCollapseChanged();
+				foreach(WatchedEditor watchedEditor in watchedEditors)
+					watchedEditor.VsEditor.RaiseBeforeCollapseChanged();
 			}
 			catch(Exception ex) {
 				Tracer.WriteError(ex);
@@ -316,8 +405,8 @@
 
 		private void NotifyAfterCollapseChanged() {
 			try {
-				foreach(VsEditorAdapter vsEditor in vsEditorList)
-					vsEditor.RaiseAfterCollapseChanged();
+				foreach(WatchedEditor watchedEditor in watchedEditors)
+					watchedEditor.VsEditor.RaiseAfterCollapseChanged();
 			}
 			catch(Exception ex) {
 				Tracer.WriteError(ex);
@@ -327,8 +416,8 @@
 
 		private void NotifyRegionScanCompleted() {
 			try {
-				foreach(VsEditorAdapter vsEditor in vsEditorList)
-					vsEditor.RaiseRegionScanCompleted();
+				foreach(WatchedEditor watchedEditor in watchedEditors)
+					watchedEditor.VsEditor.RaiseRegionScanCompleted();
 			}
 			catch(Exception ex) {
 				Tracer.WriteError(ex);
